The interval fields on the options tab accept anything. Each of the six boxes is stored on its own as soon as it parses as a whole number. So a minimum larger than its maximum, or a negative delay, goes straight into the session settings. Text that does not parse is dropped without any sign to the user.

Each min/max pair should only reach the settings when both values are non-negative and the minimum does not exceed the maximum. Any box holding an unusable value should be visibly marked, so the user knows their input was not taken.

Today `Interval_TextChanged` returns early until the form has finished loading. After that it parses each of the six interval boxes independently with `int.TryParse` and copies every value that parses into `Session.Cfg`. It never looks at the partner value of a pair. Nothing stops `IntervalListMin` from being 10 while `IntervalListMax` is 5, and nothing stops a negative number. If the text does not parse at all, the branch is simply skipped. The old setting stays in place while the box shows something different, and the user gets no feedback.

The values are delays in seconds: the labels next to them are the `Seconds` texts. They are used as ranges, which is why each comes as a min/max pair. An inverted or negative range is a nonsensical configuration. The place that consumes these values probably picks a random delay between min and max, and such a call could misbehave or throw with an inverted range. The form is the natural spot to stop that, because this is where the numbers are typed.

My plan is to treat each pair as one unit. A small helper takes the min box and the max box and parses both. It accepts the pair only if both are non-negative integers and min is not greater than max. Only then are both config fields written together. The handler itself keeps its early return on `SdhInit` and then runs the three pairs through this helper.

For feedback I colour the offending boxes red and restore their normal colour once they are fine. I considered popping a message box, but `TextChanged` fires on every keystroke. Typing "15" into a max box passes through "1", which may briefly be below the minimum, so a dialog would be unbearable. A colour change is quiet and clears itself. To restore the colour correctly I capture the original `ForeColor` of one interval box in the constructor, a few lines after `InitializeComponent`. Hard-coding a colour could clash with the Sunny.UI style. `Color` needs `System.Drawing`, so that import goes in too.

The marking should point at the actual culprit. A box that does not parse, or is negative, is red on its own. When both parse but min exceeds max, both boxes are red, since either one could be the one to fix. If only the min box is broken, the max box stays in the normal colour as long as it is valid by itself.

Take list min "10" and max "5". Today cfg gets IntervalListMin = 10 and IntervalListMax = 5. With the new code both boxes turn red and the config keeps whatever pair it held before. Take next-page min "-3" and max "8". Today -3 is stored. Now only the min box turns red and neither value is stored. Take detail min "abc": today it is ignored silently, and now the box turns red. A valid pair like "2" and "6" is stored exactly as before.

Load needs attention. `SetCfg` runs while `SdhInit` is still false, so no validation happens while the boxes are filled from saved settings. A saved configuration with an inverted pair would show up without any marking. So after `SdhInit = true` in the load handler I run the same pair check once. For valid saved values this writes back the numbers that are already there, which is harmless. For invalid ones it marks the boxes and leaves the config alone.

Reset goes through `SetCfg` with `SdhInit` already true. That fires the handler once per box, so for a moment the new min may be checked against the old max and the pair may look inverted. The last `TextChanged` re-evaluates all three pairs against the final texts. So the end state is consistent and every defaulted pair is written. This probably relies on all six boxes being wired to the same handler in the designer code, which the shared handler name suggests. Setting `ForeColor` on a `UITextBox` is the plain `Control` property, so no new library API is involved.

One behavioural difference is deliberate. Previously a single valid box in an otherwise broken pair was still saved. Now nothing from that pair is saved until the pair as a whole makes sense. Nothing outside this form reads the boxes, and the public surface stays as it is. `SetCfg`, `TranslateForm`, `SetFilterPhoneInitial` and the constructor signature are unchanged, so the example program and the existing tests keep compiling and behaving as before.

A test should open the form with a session and set IntervalListMin to "10" and IntervalListMax to "5". It should assert that the session's IntervalListMin and IntervalListMax keep their prior values and that both boxes are no longer in the default colour. It should then set the max to "20" and assert that both values are stored and the colours are restored. A second case should put "-1" in a min box and check that only that box is marked.

@@ -2,6 +2,7 @@
 using Obsalin.Shared;
 using Sunny.UI;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -11,6 +12,8 @@
         private AppSession Session;
 
         private bool SdhInit = false;
+
+        private Color IntervalTextColor;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -54,6 +57,7 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            IntervalTextColor = IntervalListMin.ForeColor;
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -68,6 +72,7 @@
         {
             SetCfg(Session.Cfg);
             SdhInit = true;
+            ApplyIntervals();
             SetFilterPhoneInitial();
         }
         private void BtnReset_Click(object sender, EventArgs e)
@@ -98,14 +103,38 @@
         private void Interval_TextChanged(object sender, EventArgs e)
         {
             if (!SdhInit) return;
+            ApplyIntervals();
+        }
+
+        private void ApplyIntervals()
+        {
             var cfg = Session.Cfg;
-            int v;
-            if (int.TryParse(IntervalListMin.Text, out v)) cfg.IntervalListMin = v;
-            if (int.TryParse(IntervalListMax.Text, out v)) cfg.IntervalListMax = v;
-            if (int.TryParse(IntervalNextPageMin.Text, out v)) cfg.IntervalNextPageMin = v;
-            if (int.TryParse(IntervalNextPageMax.Text, out v)) cfg.IntervalNextPageMax = v;
-            if (int.TryParse(IntervalDetailMin.Text, out v)) cfg.IntervalDetailMin = v;
-            if (int.TryParse(IntervalDetailMax.Text, out v)) cfg.IntervalDetailMax = v;
+            int min, max;
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                cfg.IntervalListMin = min;
+                cfg.IntervalListMax = max;
+            }
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                cfg.IntervalNextPageMin = min;
+                cfg.IntervalNextPageMax = max;
+            }
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                cfg.IntervalDetailMin = min;
+                cfg.IntervalDetailMax = max;
+            }
+        }
+
+        private bool TryGetInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            bool minOk = int.TryParse(minBox.Text, out min) && min >= 0;
+            bool maxOk = int.TryParse(maxBox.Text, out max) && max >= 0;
+            bool rangeOk = minOk && maxOk && min <= max;
+            minBox.ForeColor = minOk && (rangeOk || !maxOk) ? IntervalTextColor : Color.Red;
+            maxBox.ForeColor = maxOk && (rangeOk || !minOk) ? IntervalTextColor : Color.Red;
+            return rangeOk;
         }
 
         private void FilterUrls_TextChanged(object sender, EventArgs e)
